The email check in the forgot-password view model handles two situations, typing and requesting a code, through one boolean switch. At the call sites the bare true and false say nothing, and inside the check the empty-email test is made twice, nested. Please simplify this so that each situation reads plainly on its own and no step is repeated. The comments should also describe correctly what happens to an error when an address is prefilled for editing. Nothing may change for the user: same messages, same order of checks, same moments at which errors appear and clear.

ValidateForm serves two moments with one body. The Email setter calls it with false after every assignment, and the reset handler calls it with true before it starts the request. The parameter is named showRequired, but at the call sites only a literal remains, so I have to open the method to learn what either call does. The difference between them is a single rule: an empty address is acceptable while someone is typing and unacceptable when they ask for a code.

That one rule is expressed in a roundabout way. The outer condition lets the checks run if showRequired is set or Email is non-blank, and the first thing inside is a test for Email being blank. The inner test can only succeed when showRequired is true, because otherwise the outer condition has already excluded a blank value. So the reader has to combine two opposite tests of the same property with a flag to recover something that fits in one sentence.

I want to split the method by moment. ValidateEmailForRequest owns the required rule and hands everything else to ValidateEmailFormat, which owns the format rule and the clearing of the error. The setter calls the second directly. The alternative of keeping one method and replacing the boolean with an enum, or just naming the argument at the calls, would improve the call sites but leave the nested conditions as they are. Copying the format check into two independent methods would flatten the conditions but duplicate the message text, which is worse than what exists today.

Take an empty Email. Under the present lines, the setter's call with false makes the outer condition false, so the method goes straight to ClearInlineError and returns true; the call with true enters the block, shows "Email required" and returns false. Under the new lines, ValidateEmailFormat skips its block because Email is blank, clears and returns true, while ValidateEmailForRequest shows the same "Email required" text and returns false without reaching the format check. The trimming in the setter means that an input of three spaces follows the same path.

Now take "anna", which IsValidEmail presumably rejects. Today both calls enter the outer block, pass the blank test and show "Invalid email address". Afterwards the setter reaches that message directly and the request path reaches it through the delegated call, with the same title and subtitle. An accepted address ends in ClearInlineError and true on both paths, as it does now. The blank test does run twice on the request path for a non-blank value, which costs nothing worth avoiding, and each occurrence now has its own plain meaning.

There is a second repetition in the handler. Right after ValidateForm(true) succeeds, the try block calls ClearInlineError again, although the only way for validation to return true is through that very call. Nothing happens between the two, so the second one has no error left to clear. I drop it and leave a short comment at the guard, since the clearing is otherwise easy to overlook. The guard stays ahead of the try block, so a failed check still returns before IsBusy is raised.

The comment in PrepareForEditEmail also needs attention, because it describes the quiet mode of validation. It says that a malformed address shows its error immediately, which is true of the setter but misleading about the method, where the error is cleared again before it returns. I reword it to say so and leave the statements alone. The parent view model also assigns Email directly from its Username, and that route keeps the lenient rule: a blank user name must not produce a required message before the user has done anything.

A test should pin down the points where the two moments differ. Assigning an empty Email leaves HasInlineError false, while executing ResetPasswordCommand on an empty Email gives the title "Email required" and leaves IsBusy false. Assigning a malformed value gives "Invalid email address", and emptying the field afterwards clears it. PrepareForEditEmail with a malformed value should end with no error. These cases need no request to be sent, and they should hold equally before and after the split.

@@ -33,7 +33,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _email, (value ?? "").Trim());
-                ValidateForm(false);
+                ValidateEmailFormat();
             }
         }
 
@@ -83,11 +83,11 @@
             // true and the form stays locked while the next page is shown.
             bool navigatedToNextPage = false;
 
-            if (!ValidateForm(true)) return;
+            // Passing this check also clears any inline error left from an earlier attempt.
+            if (!ValidateEmailForRequest()) return;
 
             try
             {
-                ClearInlineError();
                 IsBusy = true;
 
                 var forgotPasswordTask = ApiCalls.ForgotPasswordTokenRequestAsync(Email);
@@ -145,8 +145,8 @@
 
         public void PrepareForEditEmail(string email)
         {
-            // This goes through the Email setter, so the value is trimmed and validated quietly; a
-            // malformed address shows its error immediately.
+            // This goes through the Email setter, so the value is trimmed and its format checked;
+            // the error a malformed address raises there is cleared again before this returns.
             Email = email ?? string.Empty;
             IsBusy = false;
             ShouldFocusEmailOnActivate = true;
@@ -171,25 +171,30 @@
         }
 
         /// <summary>
-        /// When showRequired is false, an empty Email is valid and clears any error; a non-empty
-        /// one is still checked. When showRequired is true, empty fails with "Email required". The
-        /// first failing check wins, and passing clears the error.
+        /// Runs when a reset code is requested. An empty Email fails with "Email required";
+        /// anything else is left to the format check.
         /// </summary>
-        private bool ValidateForm(bool showRequired = false)
-        {
-            if (showRequired || !string.IsNullOrWhiteSpace(Email))
-            {
-                if (string.IsNullOrWhiteSpace(Email))
-                {
-                    ShowInlineError("Email required", "Enter your email address to continue.");
-                    return false;
-                }
-
-                if (!IsValidEmail(Email))
-                {
-                    ShowInlineError("Invalid email address", "Enter a valid email address, then try again.");
-                    return false;
-                }
+        private bool ValidateEmailForRequest()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                ShowInlineError("Email required", "Enter your email address to continue.");
+                return false;
+            }
+
+            return ValidateEmailFormat();
+        }
+
+        /// <summary>
+        /// Runs on every Email assignment. An empty Email is valid, a malformed one fails with
+        /// "Invalid email address", and passing clears any error.
+        /// </summary>
+        private bool ValidateEmailFormat()
+        {
+            if (!string.IsNullOrWhiteSpace(Email) && !IsValidEmail(Email))
+            {
+                ShowInlineError("Invalid email address", "Enter a valid email address, then try again.");
+                return false;
             }
 
             ClearInlineError();
